Multi-dataset previews can only be answered by packing fields and modules into an untyped Hashtable under magic keys. A response given the same content through FieldCollections and PreviewDataModules fails when written. Those two should suffice for GET_MULTIDATA_EX and GET_MULTIDATA_OUTPUT, with existing callers unaffected.

The GET_MULTIDATA_EX and GET_MULTIDATA_OUTPUT cases take their content from _fieldsAndModules, a plain Hashtable that must hold an OZFieldCollections under META and a DataModuleCollection under DATA. Nothing in its type says so, so a misspelled key or a swapped value compiles and only shows up while the response is being written. The response already has typed fields for both halves, _fieldCollections and _dataModules, and the request code already fills them through FieldCollections and PreviewDataModules for other replies. For these two codes, though, they are ignored.

I want the typed pair to stand in for the table when no table was given. The simplest spot is the start of WriteInternal, before the switch: if _fieldsAndModules is null and both typed fields are set, I build the table from them. Both cases then find the entries they expect, and the bytes they write keep their layout. Doing it in the property setters would make the result depend on assignment order and could alter a Hashtable the caller owns. Repeating a fallback at every lookup would spread one rule over several places.

Take a response with two field collections and two modules set through the typed properties, and no table. Today _fieldsAndModules is null, so looking up META throws a NullReferenceException. With the change, META refers to the two collections and DATA to the two modules, and the case proceeds. If the caller supplies a table, the null test is false and that table is used untouched, even if the typed properties are set too. If only FieldCollections is set, no table is built and the write fails as it does now, rather than sending a field section with no modules after it.

For any other code the built table is harmless, since its entries are read only by those two cases. The table stays on the object after the first write, so changing the typed properties and writing again would send the earlier pair; a response is probably written only once, so I accept that and state it in the comment. A test should compare the output of both codes for a table and for the typed pair, and pin that an explicit table wins. The field's comment also needs to describe the new source.

@@ -38,8 +38,10 @@
 		private OZFieldCollections _fieldCollections;
 		private string _javaScriptLogs;
 		/// <summary>
-		/// Holds a META entry (OZFieldCollections) and a DATA entry (DataModuleCollection); it is
-		/// read only by the GET_MULTIDATA_EX and GET_MULTIDATA_OUTPUT cases.
+		/// Holds a META entry (OZFieldCollections) and a DATA entry (DataModuleCollection); its
+		/// entries are read only by the GET_MULTIDATA_EX and GET_MULTIDATA_OUTPUT cases. When it is
+		/// left unset but both FieldCollections and PreviewDataModules are set, WriteInternal builds
+		/// it from those two.
 		/// </summary>
 		private Hashtable _fieldsAndModules;
 
@@ -123,6 +125,17 @@
 		{
 			// Zero-based position of each collection in its section, sent as a string.
 			int multiIndex =0;
+
+			// The typed properties stand in for the table when the caller supplied none. Both are
+			// required, so a field section is never sent without its modules. The table is kept
+			// after the first write.
+			if (_fieldsAndModules == null && _fieldCollections != null && _dataModules != null)
+			{
+				Hashtable fieldsAndModules = new Hashtable();
+				fieldsAndModules["META"] = _fieldCollections;
+				fieldsAndModules["DATA"] = _dataModules;
+				_fieldsAndModules = fieldsAndModules;
+			}
 
 			switch((OZQDMessage)MessageCode)
 			{
